On the filter debug screen, everything dialled in on the sliders is lost as soon as another filter is picked. Coming back to the first filter shows its default values again, so two tuned filters cannot be compared without setting them up from scratch each time. Adjusted values should stay with their filter while the screen is alive and return when it is picked again, including when the same filter is re-picked. The screen should also offer a way to put the current filter back to its defaults, and a way to jump to the next adjusted filter.

The screen exists so that someone can pick a camera filter, move its sliders and judge the result on a character. The sliders act directly on the filter component attached to the camera, and that component is the only place the chosen numbers live. Nothing in SetupFields reads them back before the component goes.

The cause is that SetupFields is a full rebuild. It clears the filter components, empties the grid, adds a fresh component of the type at the popup position and binds one slider per public int or float field to that new instance. A fresh instance naturally starts from its own defaults, so any earlier tuning of the same filter is gone.

Take a filter with a float field that defaults to 1 and an int field that defaults to 4. I move the float to 2.5, pick another filter and then return. Today the sliders are bound to a new instance holding 1 and 4. What I want is 2.5 and 4: the moved value returns and the untouched one is simply the default.

One alternative is to leave every visited filter on the camera and only disable the old ones. That would hold the values for free, but SetupFields deliberately clears by type-name prefix, and the camera would collect a component per visited filter. Rebuilding is the established behaviour here, so I keep it and carry only the numbers across in a dictionary keyed by filter type.

The order inside SetupFields matters. The values have to be read before the clearing starts, so KeepValues is the first call. After the grid is emptied, currentFilter and currentIndex go back to null and -1, and they are set again only when a new component is attached. An out-of-range index therefore still leaves an unfiltered camera and an empty grid, but the filter that was there has its values kept first.

I store only values that differ from the defaults. PrepareValues records each default from the fresh component and, in the same pass, writes back whatever is kept. In the example, the stored set holds just the float at 2.5. If I drag that slider back to 1 and leave, the set is empty and the entry for that type disappears, so an entry always means the filter is really adjusted.

Comparing floats exactly would be fragile. A slider probably works on a normalised range, and a value that passes through it can come back a hair off. That would mark a filter as adjusted merely because it was opened. Mathf.Approximately avoids this. It goes through float, so two enormous ints one apart could count as equal, but that is not a realistic tuning step on this screen.

Kept values have to be in place before slider.SetField runs, because the slider probably takes its starting position from the field it is given. Restoring afterwards would risk a handle that disagrees with the picture. How FieldSlider chooses its range still has to be checked: if it derives the range from the current value, a restored 2.5 would give a different range from a default 1.

The set of fields that get sliders and the set that is kept must be the same, otherwise a value could be adjustable but not remembered. I move the float-or-int test into GetSliderFields and use it for binding, reading and restoring alike. Bool, color and vector fields still get no slider, and they are not stored either, since this screen offers no way to change them.

Keeping values removes an accidental convenience. Re-picking a filter today yields defaults, and after this it yields the adjusted values. So a deliberate reset is needed. OnResetFilter drops the entry for the current type, forgets the component so that KeepValues cannot store the same numbers again, and goes through OnValueChange for a fresh instance. With no current filter it does nothing.

Once several filters are adjusted, finding them again in a popup of this length is tedious. OnNextTuned walks forward from currentIndex in list order and wraps at the end. If only positions 3 and 10 have entries and 10 is current, the walk passes the end and lands on 3. If no other filter has an entry, the screen stays as it is. With currentIndex at -1 the first position tried is 0, so every filter is reachable.

Setting filterList.value from code probably raises the same callback as a pick by hand, but I do not want the jump to depend on it, nor to build everything twice. After setting the value, OnNextTuned calls OnValueChange only when currentIndex has not already moved to the target. Going through that method also keeps its existing handling, where an exception during the rebuild is caught and dropped.

The two new handlers are public methods without parameters, so buttons can be wired to them in the scene; until that happens they are simply unused, while keeping and restoring works by itself. Existing callers are unaffected on a first visit. The game tests set the popup to TV_80 and send OnValueChange, and with nothing kept for that type they still get a new component with its defaults. One thing to check is whether any filter changes its own public numbers while running, since such a filter would count as adjusted.

A test should pin the round trip: change one field, pick another filter, return, and expect the changed value on the new component and the default in its untouched neighbour. Further cases are re-picking the same filter, resetting it and then leaving and returning to find defaults, and moving a value back by hand so that the jump no longer stops there. The wrap past the end of the list and the jump with nothing adjusted deserve a case each.

@@ -3,8 +3,10 @@
  * for character IDs, OnReceiveCharaList queues the first ID's bundle and starts the loader, and
  * OnLoadAsset builds the character, shows the main panel and fills the popup with filter names.
  * Picking a name calls OnValueChange, which swaps the filter component on the camera and builds
- * one slider for each public int or float field of the new filter. nameList and filters share
- * indices, so a popup position maps straight to a filter type.
+ * one slider for each public int or float field of the new filter. Values moved away from the
+ * defaults are kept per filter type while this component lives and come back when the filter is
+ * picked again; OnResetFilter drops them and OnNextTuned jumps to the next filter that has some.
+ * nameList and filters share indices, so a popup position maps straight to a filter type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Filter types offered in the popup. The order matters because InitFilterList copies names in
-	/// this order and SetupFields indexes this list with the popup position.
+	/// this order and SetupFields indexes this list with the popup position. OnNextTuned walks the
+	/// list in this order too.
 	/// </summary>
 	private static List<System.Type> filters = new List<System.Type>() { typeof(CameraFilterPack_AAA_Blood), typeof(CameraFilterPack_AAA_SuperComputer), typeof(CameraFilterPack_AAA_SuperHexagon), typeof(CameraFilterPack_AAA_WaterDrop), typeof(CameraFilterPack_Alien_Vision), typeof(CameraFilterPack_Atmosphere_Snow_8bits), typeof(CameraFilterPack_Blizzard), typeof(CameraFilterPack_Blur_Bloom), typeof(CameraFilterPack_Blur_BlurHole), typeof(CameraFilterPack_Blur_Blurry), typeof(CameraFilterPack_Blur_Dithering2x2), typeof(CameraFilterPack_Blur_DitherOffset), typeof(CameraFilterPack_Blur_Focus), typeof(CameraFilterPack_Blur_GaussianBlur), typeof(CameraFilterPack_Blur_Movie), typeof(CameraFilterPack_Blur_Noise), typeof(CameraFilterPack_Blur_Radial), typeof(CameraFilterPack_Blur_Radial_Fast), typeof(CameraFilterPack_Blur_Regular), typeof(CameraFilterPack_Blur_Steam), typeof(CameraFilterPack_Blur_Tilt_Shift), typeof(CameraFilterPack_Blur_Tilt_Shift_Hole), typeof(CameraFilterPack_Blur_Tilt_Shift_V), typeof(CameraFilterPack_Color_BrightContrastSaturation), typeof(CameraFilterPack_Color_Chromatic_Aberration), typeof(CameraFilterPack_Color_Contrast), typeof(CameraFilterPack_Color_GrayScale), typeof(CameraFilterPack_Color_Invert), typeof(CameraFilterPack_Color_Noise), typeof(CameraFilterPack_Color_RGB), typeof(CameraFilterPack_Color_Sepia), typeof(CameraFilterPack_Color_Switching), typeof(CameraFilterPack_Color_YUV), typeof(CameraFilterPack_Colors_Adjust_ColorRGB), typeof(CameraFilterPack_Colors_Adjust_FullColors), typeof(CameraFilterPack_Colors_Adjust_PreFilters), typeof(CameraFilterPack_Colors_Brightness), typeof(CameraFilterPack_Colors_DarkColor), typeof(CameraFilterPack_Colors_HSV), typeof(CameraFilterPack_Colors_HUE_Rotate), typeof(CameraFilterPack_Colors_NewPosterize), typeof(CameraFilterPack_Colors_Threshold), typeof(CameraFilterPack_Distortion_Aspiration), typeof(CameraFilterPack_Distortion_BigFace), typeof(CameraFilterPack_Distortion_BlackHole), typeof(CameraFilterPack_Distortion_Dissipation), typeof(CameraFilterPack_Distortion_Dream), typeof(CameraFilterPack_Distortion_Dream2), typeof(CameraFilterPack_Distortion_FishEye), typeof(CameraFilterPack_Distortion_Flag), typeof(CameraFilterPack_Distortion_Flush), typeof(CameraFilterPack_Distortion_Half_Sphere), typeof(CameraFilterPack_Distortion_Heat), typeof(CameraFilterPack_Distortion_Lens), typeof(CameraFilterPack_Distortion_Noise), typeof(CameraFilterPack_Distortion_ShockWave), typeof(CameraFilterPack_Distortion_Water_Drop), typeof(CameraFilterPack_Distortion_Wave_Horizontal), typeof(CameraFilterPack_Drawing_BluePrint), typeof(CameraFilterPack_Drawing_CellShading), typeof(CameraFilterPack_Drawing_CellShading2), typeof(CameraFilterPack_Drawing_Comics), typeof(CameraFilterPack_Drawing_Crosshatch), typeof(CameraFilterPack_Drawing_Curve), typeof(CameraFilterPack_Drawing_EnhancedComics), typeof(CameraFilterPack_Drawing_Halftone), typeof(CameraFilterPack_Drawing_Laplacian), typeof(CameraFilterPack_Drawing_Lines), typeof(CameraFilterPack_Drawing_Manga), typeof(CameraFilterPack_Drawing_Manga_Color), typeof(CameraFilterPack_Drawing_Manga_Flash), typeof(CameraFilterPack_Drawing_Manga_FlashWhite), typeof(CameraFilterPack_Drawing_Manga2), typeof(CameraFilterPack_Drawing_Manga3), typeof(CameraFilterPack_Drawing_Manga4), typeof(CameraFilterPack_Drawing_Manga5), typeof(CameraFilterPack_Drawing_NewCellShading), typeof(CameraFilterPack_Drawing_Paper), typeof(CameraFilterPack_Drawing_Paper2), typeof(CameraFilterPack_Drawing_Paper3), typeof(CameraFilterPack_Drawing_Toon), typeof(CameraFilterPack_Edge_BlackLine), typeof(CameraFilterPack_Edge_Edge_filter), typeof(CameraFilterPack_Edge_Golden), typeof(CameraFilterPack_Edge_Neon), typeof(CameraFilterPack_Edge_Sigmoid), typeof(CameraFilterPack_Edge_Sobel), typeof(CameraFilterPack_EXTRA_Rotation), typeof(CameraFilterPack_EXTRA_SHOWFPS), typeof(CameraFilterPack_EyesVision_1), typeof(CameraFilterPack_EyesVision_2), typeof(CameraFilterPack_Film_ColorPerfection), typeof(CameraFilterPack_Film_Grain), typeof(CameraFilterPack_FX_8bits), typeof(CameraFilterPack_FX_8bits_gb), typeof(CameraFilterPack_FX_Ascii), typeof(CameraFilterPack_FX_DarkMatter), typeof(CameraFilterPack_FX_DigitalMatrix), typeof(CameraFilterPack_FX_DigitalMatrixDistortion), typeof(CameraFilterPack_FX_Dot_Circle), typeof(CameraFilterPack_FX_Drunk), typeof(CameraFilterPack_FX_Drunk2), typeof(CameraFilterPack_FX_EarthQuake), typeof(CameraFilterPack_FX_Funk), typeof(CameraFilterPack_FX_Glitch1), typeof(CameraFilterPack_FX_Glitch3), typeof(CameraFilterPack_FX_Grid), typeof(CameraFilterPack_FX_Hexagon), typeof(CameraFilterPack_FX_Hexagon_Black), typeof(CameraFilterPack_FX_Hypno), typeof(CameraFilterPack_FX_InverChromiLum), typeof(CameraFilterPack_FX_Mirror), typeof(CameraFilterPack_FX_Plasma), typeof(CameraFilterPack_FX_Psycho), typeof(CameraFilterPack_FX_Scan), typeof(CameraFilterPack_FX_Screens), typeof(CameraFilterPack_FX_Spot), typeof(CameraFilterPack_FX_ZebraColor), typeof(CameraFilterPack_Glitch_Mozaic), typeof(CameraFilterPack_Glow_Glow), typeof(CameraFilterPack_Glow_Glow_Color), typeof(CameraFilterPack_Gradients_Ansi), typeof(CameraFilterPack_Gradients_Desert), typeof(CameraFilterPack_Gradients_ElectricGradient), typeof(CameraFilterPack_Gradients_FireGradient), typeof(CameraFilterPack_Gradients_Hue), typeof(CameraFilterPack_Gradients_NeonGradient), typeof(CameraFilterPack_Gradients_Rainbow), typeof(CameraFilterPack_Gradients_Stripe), typeof(CameraFilterPack_Gradients_Tech), typeof(CameraFilterPack_Gradients_Therma), typeof(CameraFilterPack_Light_Rainbow), typeof(CameraFilterPack_Light_Rainbow2), typeof(CameraFilterPack_Light_Water), typeof(CameraFilterPack_Light_Water2), typeof(CameraFilterPack_NightVision_4), typeof(CameraFilterPack_NightVisionFX), typeof(CameraFilterPack_Oculus_NightVision1), typeof(CameraFilterPack_Oculus_NightVision2), typeof(CameraFilterPack_Oculus_NightVision3), typeof(CameraFilterPack_Oculus_NightVision5), typeof(CameraFilterPack_Oculus_ThermaVision), typeof(CameraFilterPack_OldFilm_Cutting1), typeof(CameraFilterPack_OldFilm_Cutting2), typeof(CameraFilterPack_Pixel_Pixelisation), typeof(CameraFilterPack_Pixelisation_Dot), typeof(CameraFilterPack_Pixelisation_OilPaint), typeof(CameraFilterPack_Pixelisation_OilPaintHQ), typeof(CameraFilterPack_Real_VHS), typeof(CameraFilterPack_Retro_Loading), typeof(CameraFilterPack_Sharpen_Sharpen), typeof(CameraFilterPack_Special_Bubble), typeof(CameraFilterPack_TV_50), typeof(CameraFilterPack_TV_80), typeof(CameraFilterPack_TV_ARCADE), typeof(CameraFilterPack_TV_ARCADE_2), typeof(CameraFilterPack_TV_Artefact), typeof(CameraFilterPack_TV_BrokenGlass), typeof(CameraFilterPack_TV_BrokenGlass2), typeof(CameraFilterPack_TV_Chromatical), typeof(CameraFilterPack_TV_Chromatical2), typeof(CameraFilterPack_TV_CompressionFX), typeof(CameraFilterPack_TV_Distorted), typeof(CameraFilterPack_TV_LED), typeof(CameraFilterPack_TV_Noise), typeof(CameraFilterPack_TV_Old), typeof(CameraFilterPack_TV_Old_Movie), typeof(CameraFilterPack_TV_Old_Movie_2), typeof(CameraFilterPack_TV_PlanetMars), typeof(CameraFilterPack_TV_Posterize), typeof(CameraFilterPack_TV_Rgb), typeof(CameraFilterPack_TV_Tiles), typeof(CameraFilterPack_TV_Vcr), typeof(CameraFilterPack_TV_VHS), typeof(CameraFilterPack_TV_VHS_Rewind), typeof(CameraFilterPack_TV_Video3D), typeof(CameraFilterPack_TV_Videoflip), typeof(CameraFilterPack_TV_Vintage), typeof(CameraFilterPack_TV_WideScreenCircle), typeof(CameraFilterPack_TV_WideScreenHorizontal), typeof(CameraFilterPack_TV_WideScreenHV), typeof(CameraFilterPack_TV_WideScreenVertical), typeof(CameraFilterPack_VHS_Tracking), typeof(CameraFilterPack_Vision_Aura), typeof(CameraFilterPack_Vision_AuraDistortion), typeof(CameraFilterPack_Vision_Blood), typeof(CameraFilterPack_Vision_Blood_Fast), typeof(CameraFilterPack_Vision_Crystal), typeof(CameraFilterPack_Vision_Drost), typeof(CameraFilterPack_Vision_Hell_Blood), typeof(CameraFilterPack_Vision_Plasma), typeof(CameraFilterPack_Vision_Psycho), typeof(CameraFilterPack_Vision_Rainbow), typeof(CameraFilterPack_Vision_Tunnel), typeof(CameraFilterPack_Vision_Warp), typeof(CameraFilterPack_Vision_Warp2) };
 
@@ -49,6 +52,20 @@
 	/// CameraFilterPack_ prefix.
 	/// </summary>
 	private List<string> nameList = new List<string>();
+
+	/// <summary>
+	/// Adjusted slider values per filter type, by field name. Only values that differ from the
+	/// defaults are stored, so a type without an entry is an unadjusted filter.
+	/// </summary>
+	private Dictionary<System.Type, Dictionary<string, object>> tunedValues = new Dictionary<System.Type, Dictionary<string, object>>();
+
+	/// <summary>
+	/// Filter added by the last SetupFields, its position in filters and its default values.
+	/// Without a filter these are null, -1 and unused.
+	/// </summary>
+	private Component currentFilter;
+	private int currentIndex = -1;
+	private Dictionary<string, object> currentDefaults = new Dictionary<string, object>();
 
 	/// <summary>
 	/// The panel stays hidden until OnLoadAsset has built the character.
@@ -147,14 +164,18 @@
 	}
 
 	/// <summary>
-	/// Removes all filter components from the camera and all sliders under grid. For an index in
-	/// range it then adds filters[index] to the camera and one slider for each public instance int
-	/// or float field. An index out of range, such as -1, leaves the camera unfiltered and the grid
+	/// Keeps the adjusted values of the current filter, then removes all filter components from the
+	/// camera and all sliders under grid. For an index in range it then adds filters[index] to the
+	/// camera, puts its kept values back and adds one slider for each public instance int or float
+	/// field. An index out of range, such as -1, leaves the camera unfiltered and the grid
 	/// empty. The check uses nameList.Count, so any index is rejected before InitFilterList has
 	/// run.
 	/// </summary>
 	private void SetupFields(int index)
 	{
+		// The old filter has to be read before it is removed.
+		KeepValues();
+
 		// camera以下のFilterPackを削除
 		var compos = camera.GetComponents<Component>();
 		foreach (var compo in compos)
@@ -172,6 +193,10 @@
 		// grid以下削除
 		NGUITools.DestroyChildren(grid.transform);
 
+		// No filter is current until a new one is attached below.
+		currentFilter = null;
+		currentIndex = -1;
+
 		if(index >= 0 && index < nameList.Count)
 		{
 			var type = filters[index];
@@ -179,36 +204,140 @@
 			// filterをcameraに追加
 			var addcomp = camera.gameObject.AddComponent(type);
 
+			// Kept values go in before the sliders are bound to the fields.
+			PrepareValues(addcomp);
+			currentFilter = addcomp;
+			currentIndex = index;
+
 			// スライダー作成
-			var fields = addcomp.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-			foreach (var field in fields)
-			{
-				// Only float and int fields get a slider; bool, color, vector and other field
-				// types are skipped.
-				if(field.FieldType == typeof(float) || field.FieldType == typeof(int))
-				{
-					var obj = NGUITools.AddChild(grid.gameObject, fieldprefab);
-					var slider = obj.GetComponent<FieldSlider>();
-					// Binds the slider to this field on the newly added component instance.
-					slider.SetField(addcomp, field);
-				}
+			foreach (var field in GetSliderFields(addcomp.GetType()))
+			{
+				var obj = NGUITools.AddChild(grid.gameObject, fieldprefab);
+				var slider = obj.GetComponent<FieldSlider>();
+				// Binds the slider to this field on the newly added component instance.
+				slider.SetField(addcomp, field);
 			}
 		}
 		// Runs in both branches, so the grid is laid out again even when it ends up empty.
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Public instance fields that get a slider. Only float and int qualify; bool, color, vector
+	/// and other field types are skipped.
+	/// </summary>
+	private static List<FieldInfo> GetSliderFields(System.Type type)
+	{
+		var result = new List<FieldInfo>();
+		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(float) || field.FieldType == typeof(int))
+			{
+				result.Add(field);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Stores the values of the current filter that differ from its defaults. When none differ the
+	/// entry of its type is dropped.
+	/// </summary>
+	private void KeepValues()
+	{
+		if (currentFilter == null)
+		{
+			return;
+		}
+
+		var type = currentFilter.GetType();
+		var changed = new Dictionary<string, object>();
+		foreach (var field in GetSliderFields(type))
+		{
+			var value = field.GetValue(currentFilter);
+			// Approximate, so that rounding in a slider does not count as an adjustment.
+			if (!Mathf.Approximately(Convert.ToSingle(value), Convert.ToSingle(currentDefaults[field.Name])))
+			{
+				changed[field.Name] = value;
+			}
+		}
+
+		tunedValues.Remove(type);
+		if (changed.Count > 0)
+		{
+			tunedValues.Add(type, changed);
+		}
+	}
+
+	/// <summary>
+	/// Records the defaults of a newly added filter and writes its kept values over them.
+	/// </summary>
+	private void PrepareValues(Component filter)
+	{
+		Dictionary<string, object> kept;
+		tunedValues.TryGetValue(filter.GetType(), out kept);
+
+		currentDefaults.Clear();
+		foreach (var field in GetSliderFields(filter.GetType()))
+		{
+			currentDefaults[field.Name] = field.GetValue(filter);
+			if (kept != null && kept.ContainsKey(field.Name))
+			{
+				field.SetValue(filter, kept[field.Name]);
+			}
+		}
+	}
+
 	public void OnValueChange()
 	{
 		try
 		{
 			// Maps the selected name back to its index. A name not found in items gives -1, which
-			// SetupFields treats as clear-only. Any exception thrown during the rebuild is caught
+			// SetupFields treats as clear-only once the old filter's adjusted values are kept.
+			// Any exception thrown during the rebuild is caught
 			// and dropped, so the screen stays as far as SetupFields got.
 			SetupFields(filterList.items.IndexOf(filterList.value));
 		}
 		catch(System.Exception)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Puts the current filter back to its defaults and forgets its kept values.
+	/// </summary>
+	public void OnResetFilter()
+	{
+		if (currentIndex < 0)
+		{
+			return;
+		}
+
+		tunedValues.Remove(filters[currentIndex]);
+		// Without a current filter SetupFields does not store the dropped values again.
+		currentFilter = null;
+		OnValueChange();
+	}
+
+	/// <summary>
+	/// Selects the next filter with kept values, wrapping at the end of the list. Does nothing when
+	/// no other filter has any.
+	/// </summary>
+	public void OnNextTuned()
+	{
+		for (int step = 1; step <= nameList.Count; step++)
+		{
+			int index = (currentIndex + step) % nameList.Count;
+			if (index != currentIndex && tunedValues.ContainsKey(filters[index]))
+			{
+				filterList.value = nameList[index];
+				// Skipped when setting the popup value has already rebuilt the screen.
+				if (currentIndex != index)
+				{
+					OnValueChange();
+				}
+				return;
+			}
 		}
 	}
 
